Nothing checks that settings entered in the form and applied come back when the form is opened again. The Start test only shows values written directly through ProxySettings, and the Apply test only reads them back through ProxySettings. A form that saves under one name and loads under another would pass both.

Add a test that fills the form, applies, closes it, opens a fresh form under the same application id and expects the same values, including the FTP address. Filling several text boxes also takes one line per field today, which makes such setup long.

The form tests cover loading and saving as two separate halves. The Start test stores a ProxySettings object under the test's id and then checks what a freshly opened form shows. The Apply test fills the form, clicks btnApply and reads the values back through a new ProxySettings. Each half meets the settings class on its own terms. None of them runs the path a user actually takes, which is typing values, applying, leaving and coming back. If the form wrote a field under one property and read it into another text box, the FTP address for example, both tests could still pass. Start never looks at txtFTPProxyAddress at all.

I want one test that goes through the form at both ends. It fills the HTTP, HTTPS and FTP address fields, the ports, the bypass list and the credentials, then clicks btnApply and btnExit. Next it opens a second form with OpenForm and compares the texts with Texts. It also checks that chkUseAuthentication comes back checked, because Start shows that stored credentials should tick that box. Both forms go into the cleanup list through OpenForm. The first is already disposed by Exit, and disposing a form twice is harmless, so Dispose needs no change.

The setup would be a long run of statements of the form Get<Control>(form, "...").Text = "...". The UseSameProxy and Apply tests already have this run. The file has a reading counterpart, Texts, which takes a list of field names and returns their texts. So I add the matching writer, SetTexts, which takes the field names as an array and the values as params. I then use it in all three setups. That keeps the field names and their values side by side in the same order a reader sees in the Assert.Equal calls.

I pass the names as an explicit array followed by params values. The other option is alternating name and value pairs in one params list, which is easy to get out of step. To guard the array form, SetTexts asserts that the two lengths are equal before writing. A miscounted call then fails on its own length check, not with an IndexOutOfRangeException or a silently skipped field.

Order matters in two places. In UseSameProxy the texts must be set before chkProxyProtocols is checked, because checking is what copies HTTP into HTTPS and FTP. SetTexts writes the fields in the order given and the checkbox line stays after it. So with "proxy.local" and "3128" the HTTPS and FTP fields still end up as "proxy.local" and "3128", as now. In the Apply test and the new test, chkUseAuthentication must be checked before the user name and password are set, because the user box starts disabled under a new id. For that reason those setups make two SetTexts calls with the checkbox between them, and they do not use a single call.

As an example, take the new test with "proxy.local", "3128", "secure.local", "8443", "ftp.local", "intra;local", "user", "secret". Apply stores them under appId and Exit disposes the first form. The second form reads the ini, which still names the same appId, and probably loads the same key. It should then show exactly that list across txtHttpProxyAddress, txtHTTPPort, txtHTTPSProxyAddress, txtHTTPSProxyPort, txtFTPProxyAddress, txtEditNoProxy, txtUserName and txtPassword. If the FTP address were saved but not loaded, the fifth entry would come back empty and the test would fail. The current tests cannot catch that.

The checks in the existing tests stay exactly as they are. Only the statements that set texts are folded into SetTexts, with the same fields, values and order. The Apply test still ticks authentication between the two groups and asserts the same six loaded values.

The new test should pin down three things. The values come back through the form itself. The FTP address survives the round trip. The authentication box is restored along with the credentials. The Test-button tests are unaffected, because the helpers they share with the changed tests, OpenForm and Get, do not change.

@@ -84,6 +84,15 @@
 	private static string[] Texts(ProxyGUI form, params string[] fields)
 	{
 		return Array.ConvertAll(fields, f => Text(form, f));
+	}
+
+	// Sets each named control's text to the value at the same position, in the order given; the
+	// two lists must be of equal length.
+	private static void SetTexts(ProxyGUI form, string[] fields, params string[] values)
+	{
+		Assert.Equal(fields.Length, values.Length);
+		for (int i = 0; i < fields.Length; i++)
+			Get<Control>(form, fields[i]).Text = values[i];
 	}
 
 	private static void SetEchoUrls(string http, string https)
@@ -172,9 +181,7 @@
 	public void UseSameProxy_CopiesHttpToSecureAndFtpAndDisablesTheOthers()
 	{
 		ProxyGUI form = OpenForm();
-		Get<Control>(form, "txtHttpProxyAddress").Text = "proxy.local";
-		Get<Control>(form, "txtHTTPPort").Text = "3128";
-		Get<Control>(form, "txtSocksProxyAddress").Text = "socks.local";
+		SetTexts(form, new[] { "txtHttpProxyAddress", "txtHTTPPort", "txtSocksProxyAddress" }, "proxy.local", "3128", "socks.local");
 
 		// Checking the box copies the HTTP address and port into the HTTPS and FTP fields, keeps
 		// the SOCKS address, and disables all six other fields.
@@ -214,13 +221,9 @@
 	public void Apply_SavesTheFieldsUnderTheApplicationIdForLoad()
 	{
 		ProxyGUI form = OpenForm();
-		Get<Control>(form, "txtHttpProxyAddress").Text = "proxy.local";
-		Get<Control>(form, "txtHTTPPort").Text = "3128";
-		Get<Control>(form, "txtFTPProxyAddress").Text = "ftp.local";
-		Get<Control>(form, "txtEditNoProxy").Text = "intra";
+		SetTexts(form, new[] { "txtHttpProxyAddress", "txtHTTPPort", "txtFTPProxyAddress", "txtEditNoProxy" }, "proxy.local", "3128", "ftp.local", "intra");
 		Get<CheckBox>(form, "chkUseAuthentication").Checked = true;
-		Get<Control>(form, "txtUserName").Text = "user";
-		Get<Control>(form, "txtPassword").Text = "secret";
+		SetTexts(form, new[] { "txtUserName", "txtPassword" }, "user", "secret");
 
 		// After Apply, a fresh ProxySettings loaded with the same id must read every value back.
 		Get<Button>(form, "btnApply").PerformClick();
@@ -229,6 +232,26 @@
 		loaded.Load(appId);
 		Assert.Equal(new[] { "proxy.local", "3128", "ftp.local", "intra", "user", "secret" },
 			new[] { loaded.HttpProxyAddress, loaded.HttpProxyPort, loaded.FtpProxyAddress, loaded.ProxyBypassList, loaded.AuthUserName, loaded.AuthPassword });
+	}
+
+	[Fact]
+	public void Apply_ThenReopening_ShowsTheAppliedValuesInAFreshForm()
+	{
+		string[] fields = { "txtHttpProxyAddress", "txtHTTPPort", "txtHTTPSProxyAddress", "txtHTTPSProxyPort", "txtFTPProxyAddress", "txtEditNoProxy" };
+		ProxyGUI first = OpenForm();
+		SetTexts(first, fields, "proxy.local", "3128", "secure.local", "8443", "ftp.local", "intra;local");
+		// Authentication is checked first, since the user box starts disabled under a new id.
+		Get<CheckBox>(first, "chkUseAuthentication").Checked = true;
+		SetTexts(first, new[] { "txtUserName", "txtPassword" }, "user", "secret");
+		Get<Button>(first, "btnApply").PerformClick();
+		Get<Button>(first, "btnExit").PerformClick();
+		Application.DoEvents();
+
+		// The second form reads the same ini, so it must show what the first one applied.
+		ProxyGUI second = OpenForm();
+		Assert.Equal(new[] { "proxy.local", "3128", "secure.local", "8443", "ftp.local", "intra;local", "user", "secret" },
+			Texts(second, "txtHttpProxyAddress", "txtHTTPPort", "txtHTTPSProxyAddress", "txtHTTPSProxyPort", "txtFTPProxyAddress", "txtEditNoProxy", "txtUserName", "txtPassword"));
+		Assert.True(Get<CheckBox>(second, "chkUseAuthentication").Checked);
 	}
 
 	[Fact]
